The destination folder page can only edit INSTALLDIR, because that name is written out in every read and write. A setup that wants a second folder page, such as a data or log folder, or that uses its own install directory name, cannot reuse this page and has to copy it. The page should let whoever places it choose which MSI directory or property it edits. INSTALLDIR stays the default, so existing setups behave exactly as today. Switching to a different name should give path access a fresh try.

The page binds one folder picker to one MSI entry. On entering it asks `MsiConnection.Instance.GetPath("INSTALLDIR")`. If that throws, it sets `mIsProperty` and falls back to `GetProperty("INSTALLDIR")`. On moving next it writes back with `SetPath` or `SetProperty`, depending on the same flag. The literal "INSTALLDIR" appears in all four calls. The header comment also describes the page purely in terms of INSTALLDIR. Apart from that name, nothing in the logic depends on the install directory. The path-then-property fallback would work just as well for any other directory-table entry or public property.

What I want is one public, settable name that the four calls read instead of the literal. I make it a plain CLR property, `PropertyName`, backed by `mPropertyName`. Its initial value comes from a private constant holding "INSTALLDIR". A page that never sets it then makes exactly the calls it makes today, with the same strings, in the same order, and with the same fallback. A settable property can be assigned from XAML where the page is placed, or from code that builds the wizard.

I considered a constructor argument instead. The existing parameterless constructor is what XAML uses, so an extra overload would only serve code-built pages and would not help markup. Subclassing with a virtual name would force a new class for each folder, which is the duplication I want to avoid. A property is the smallest thing that covers both ways of placing the page.

The awkward part is `mIsProperty`. Its comment says it is only ever set to true and never reset. That promise fits a page that only knows one name. The flag records that path access failed for *that* entry, and that fact says nothing about a different one. If a page flipped to property mode for one name and someone then pointed it at a directory that does exist in the Directory table, it would replace the `GetPath` result with `GetProperty` and skip `SetPath` forever. So the setter clears `mIsProperty` whenever the name actually changes, and leaves it alone when the same name is assigned again. That keeps the current lifetime behaviour for any fixed name, and I update the field comment to say so. The comment in `WizardPage_Entering` about earlier failures now holds only for failures under the current name, because the flag is reset when the name changes.

Take the default page as an example. Entering calls `GetPath("INSTALLDIR")`. Suppose that throws. `mIsProperty` becomes true and `GetProperty("INSTALLDIR")` fills the picker. This happens both before and after the change. Now take a page with `PropertyName` set to "DATADIR". Today that configuration is impossible. With the change, entering calls `GetPath("DATADIR")`, and moving next with a valid folder calls `SetPath("DATADIR", ...)`. Now suppose that same page had previously flipped to property mode under "INSTALLDIR" and is then given "DATADIR". The flag is false again, so the first entry keeps the result of `GetPath("DATADIR")` unless it throws.

Now the edge cases. A null or empty name is not rejected in the setter. The four calls already sit inside try/catch blocks that at most set `mIsProperty` and trace the message. A bad name would probably make `GetPath` throw, flip the page to property mode, and then make `GetProperty` throw as well, which is also caught. So the picker keeps whatever it held and nothing crashes. I prefer that to inventing a validation rule here. The setter's comparison is an ordinal string comparison. MSI names are case-sensitive, so "installdir" counts as a different name and resets the flag, which is correct. Changing the name mid-wizard, between entering and moving next, would write the picker's value to the new name. That is the caller's choice, and the page does nothing to stop it.

Besides the four calls, the field and the new property, the header comment has to change. It currently says the page shows INSTALLDIR and treats INSTALLDIR as a path. I reword it to name INSTALLDIR as the default and to say that property mode applies per name. Nothing outside the file has to change. `DestinationFolderPage` keeps its name and its constructor, and no other file needs to know about the new property.

A test should pin down four things. First, that a fresh page reports "INSTALLDIR" and passes exactly that string to `GetPath`, `GetProperty`, `SetPath` and `SetProperty`. Second, that a configured name reaches all four calls. Third, that after a failed `GetPath` the page stays in property mode when the same name is assigned again. Fourth, that assigning a different name makes the next entry call `GetPath` first. That needs a fake behind `MsiConnection.Instance`, which probably already exists for the other pages' tests, though this still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows INSTALLDIR in a folder picker and writes the chosen folder back. It first treats
- * INSTALLDIR as a directory path. Once a path read or write throws, mIsProperty switches the page
- * to plain property access.
+ * Shows an MSI directory (INSTALLDIR unless PropertyName names another one) in a folder picker and
+ * writes the chosen folder back. It first treats the name as a directory path. Once a path read or
+ * write throws, mIsProperty switches the page to plain property access for that name.
  */
 using _Talteto.Setup.Core;
 using SharpSetup.Base;
@@ -12,10 +12,31 @@
     public partial class DestinationFolderPage : WizardPage
     {
         /// <summary>
-        /// Only ever set to true, never reset, so after one failed path call the page stays in
-        /// property mode for its lifetime.
+        /// Name the page edits when PropertyName is not set.
+        /// </summary>
+        private const string DefaultPropertyName = "INSTALLDIR";
+        private string mPropertyName = DefaultPropertyName;
+        /// <summary>
+        /// Set to true after a failed path call and reset only when PropertyName changes, so for
+        /// a given name the page stays in property mode for its lifetime.
         /// </summary>
         private bool mIsProperty = false;
+        /// <summary>
+        /// Name of the MSI directory or property shown in the folder picker. Defaults to
+        /// INSTALLDIR. Assigning a different name makes the page try path access again.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return mPropertyName; }
+            set
+            {
+                if (value != mPropertyName)
+                {
+                    mPropertyName = value;
+                    mIsProperty = false;
+                }
+            }
+        }
         public DestinationFolderPage() : base()
         {
             InitializeComponent();
@@ -24,7 +45,7 @@
         {
             try
             {
-                mInstallDirFolderPicker.Directory = MsiConnection.Instance.GetPath("INSTALLDIR");
+                mInstallDirFolderPicker.Directory = MsiConnection.Instance.GetPath(mPropertyName);
             }
             catch (System.Exception ex)
             {
@@ -37,7 +58,7 @@
             {
                 try
                 {
-                    mInstallDirFolderPicker.Directory = MsiConnection.Instance.GetProperty("INSTALLDIR");
+                    mInstallDirFolderPicker.Directory = MsiConnection.Instance.GetProperty(mPropertyName);
                 }
                 catch (System.Exception ex)
                 {
@@ -54,7 +75,7 @@
                 {
                     try
                     {
-                        MsiConnection.Instance.SetPath("INSTALLDIR", mInstallDirFolderPicker.Directory);
+                        MsiConnection.Instance.SetPath(mPropertyName, mInstallDirFolderPicker.Directory);
                     }
                     catch (System.Exception ex)
                     {
@@ -68,7 +89,7 @@
                 {
                     try
                     {
-                        MsiConnection.Instance.SetProperty("INSTALLDIR", mInstallDirFolderPicker.Directory);
+                        MsiConnection.Instance.SetProperty(mPropertyName, mInstallDirFolderPicker.Directory);
                     }
                     catch (System.Exception ex)
                     {
